PlayerAvatar keeps the facing flip count, the frozen look and the climbing look, but they change without leaving any sign. When an avatar flickers between facings, or stays frozen a moment too long, the output holds nothing that says when it changed or in which avatar. Starting the client with the user argument --trace-shown should print one line for each real change of these three: the frame, the avatar, the old and new value, and the rest of the state, arm swing included. Without the argument nothing new is printed, and the values read as they do today.

TurnSnaps, ShowsFrozen and ClimbingShown are plain auto-properties with private setters. Whatever part of PlayerAvatar writes them, the write lands in the property and nothing else happens. A reader gets the value of the moment, but not when it became that value, what it was before, or how often it moved between two looks. For a class that draws a character every frame, that is the interesting part: a facing that flips back and forth, or a climb that drops out for a single frame, is over before anyone can inspect it.

The setter is the one spot every write has to pass, because all three are only settable from inside the class. So I want the trace there and not beside each assignment. Tracing at the assignments would mean finding every one, probably spread over several parts of the class, and a new assignment added later would silently go untraced. With the setter doing it, the assigning code stays as it is, including any increment of TurnSnaps, which is just a read followed by a write through the same property.

Each property therefore gets its own backing field, and its setter remembers the previous value, stores the new one, and reports only if the two differ. The comparison matters more than it looks. A shown state such as ShowsFrozen is probably assigned on every frame whether or not it moved, and a line per frame per avatar would bury the few that count. Storing before reporting matters too, since the printed line also carries the other values, and they should describe the avatar as it stands after the change.

Take ShowsFrozen being given true, true, then false, beginning from its default of false. Today the property reads true, true, false and the output stays empty. With the trace on, the property reads the same and two lines appear, one for False to True and one for True to False; the repeated true in the middle prints nothing. With the trace off, the reads are again the same and no line appears.

TurnSnaps needs one extra bit of care, because it starts at 1 and not 0, and its comment says so. I keep the 1 as the initial value of the backing field, so a new avatar does not pass through the setter and does not announce a change from 0 to 1 that never was a flip. The first real flip reads as 1 -> 2 in the trace, and a reader of the property sees 2, exactly as now.

The printed line needs enough to be useful on its own. Several avatars can be in the world at once, since remote players have them too, so it gives the node name together with the instance id; a node name alone may be generated and tell little. The process frame number shows whether two changes fall on the same frame or far apart, which is what separates a flicker from an ordinary turn. The arm swing goes along as a plain value, rounded to two decimals. It moves continuously while walking, so reporting its own changes would produce a line on nearly every frame; as context for the other three it helps to see whether the arms were in motion.

For turning it on I choose a user argument read once into a static readonly field. Godot keeps the arguments after the lone -- apart for the project, so --trace-shown does not get in the way of the engine's own options. Tying the trace to debug builds would be less code, but everyone running one would then get the lines whether they want them or not. A settable flag would need some other code to set it, and nothing does that yet. The cost when off is one comparison per write and, on a real change, a call that returns at once before any text is built.

Nothing changes for callers. The three names, their types, their public getters and their private setters stay, so code that reads them compiles and gets the same values. I use longer names for the backing fields to keep clear of fields in the other parts of the class; whether any of them clashes still has to be checked by building. It is also worth checking that the client's own argument handling, if it looks at user arguments, does not object to one it does not know.

A test should pin down that TurnSnaps is 1 on a fresh avatar and goes up by one per flip, and that the frozen and climbing looks read back what was last set. The trace itself is best checked by a run with the argument: a single turn gives a single TurnSnaps line, standing still gives none, and a run without the argument prints no line beginning with [shown].

@@ -18,6 +18,11 @@
     /// <summary>The arm motion that was on screen this frame (radians).</summary>
     public float ArmSwingShown => _armWalk;
 
+    /// <summary>Whether this run prints each change of the shown state, to find flicker and wrong
+    /// poses; on when the user argument --trace-shown is given (after the lone --).</summary>
+    private static readonly bool TraceShownChanges =
+        System.Array.IndexOf(OS.GetCmdlineUserArgs(), "--trace-shown") >= 0;
+
 #if false // Out of the build: a copy of WingPoseShown; the one built is in PlayerAvatar.Fields.cs.
     /// <summary>The wing pose the avatar is showing in flight.</summary>
     public string WingPoseShown { get; private set; }
@@ -26,7 +31,18 @@
     /// <summary>
     /// How many times the facing has flipped; starts at 1, not 0.
     /// </summary>
-    public int TurnSnaps { get; private set; } = 1;
+    public int TurnSnaps
+    {
+        get => _turnSnapsValue;
+        private set
+        {
+            int before = _turnSnapsValue;
+            _turnSnapsValue = value;
+            if (before != value) TraceShown(nameof(TurnSnaps), before, value);
+        }
+    }
+
+    private int _turnSnapsValue = 1;
 
 #if false // Out of the build: copies of Camera, TitleShown, TitleIdShown (built in PlayerAvatar.cs) and WispPuffs (PlayerAvatar.Look.cs).
     /// <summary>The camera attached to this avatar.</summary>
@@ -45,12 +61,34 @@
 #endif
 
     /// <summary>Whether the body is being shown frozen right now.</summary>
-    public bool ShowsFrozen { get; private set; }
+    public bool ShowsFrozen
+    {
+        get => _showsFrozenValue;
+        private set
+        {
+            bool before = _showsFrozenValue;
+            _showsFrozenValue = value;
+            if (before != value) TraceShown(nameof(ShowsFrozen), before, value);
+        }
+    }
+
+    private bool _showsFrozenValue;
 
     /// <summary>
     /// Whether the avatar is being shown climbing right now.
     /// </summary>
-    public bool ClimbingShown { get; private set; }
+    public bool ClimbingShown
+    {
+        get => _climbingShownValue;
+        private set
+        {
+            bool before = _climbingShownValue;
+            _climbingShownValue = value;
+            if (before != value) TraceShown(nameof(ClimbingShown), before, value);
+        }
+    }
+
+    private bool _climbingShownValue;
 
 #if false // Out of the build: copies of SeatShown, ZombieShown (built in PlayerAvatar.Seat.cs), SkinToneShown and ScarShown (PlayerAvatar.Fields.cs).
     /// <summary>
@@ -73,4 +111,13 @@
     /// </summary>
     public bool ZombieShown { get; private set; }
 #endif
+
+    /// <summary>Prints one change of the shown state, with the rest of it as it stands after the
+    /// change; silent unless the trace is on.</summary>
+    private void TraceShown<T>(string what, T before, T now)
+    {
+        if (!TraceShownChanges) return;
+        GD.Print($"[shown] frame {Engine.GetProcessFrames()} {Name}#{GetInstanceId()} {what}: {before} -> {now}"
+            + $" (turns {TurnSnaps}; frozen {ShowsFrozen}; climbing {ClimbingShown}; arm {ArmSwingShown:0.00} rad)");
+    }
 }
